On the score tab, the win, lose and draw badges pop in and later shrink away, but the multiplier badge does not. It snaps on at full size when the hand name is shown, then stays there while the result badge shrinks and blinks out at the end. That looks unfinished on the hands players care about most. Make the multiplier badge pop in and shrink with the same feel, in time with the hide delay, and always return to the size it has in the scene. Showing the name again may replay the pop. Hands without a multiplier should look as they do now.

The header describes the split plainly: the win, lose or draw badge is the one that pops in and later shrinks away, and the multiplier badge is only called optional. The code agrees. In ShowScoreName, a doubleReward above 1 sets the text and calls SetActive(true) on doubleFrame_obj, with no tween at all. At the other end, OnFinishHide calls SetActive(false) on it, and that is the whole of its exit.

Take a card with doubleReward 3, followed later by Hide(1f). Today the badge reads "x3" at full size from the instant it is activated. After Hide it sits at full size for the one-second delay and for the further 0.3 seconds that the Invoke waits, then disappears in a single frame. The win badge is being scaled down in that same window, so the two visibly disagree.

With the new lines the same card gives a badge that starts at 0 in x and y and bounces up to its resting size over 0.3 seconds. After Hide(1f) it holds for one second, shrinks to 0 between 1.0 and 1.3 seconds, and is deactivated by the OnFinishHide call that already comes at 1.3. The Invoke timing needs no change, because the shrink uses the same delay and the 0.3 seconds that the Invoke already allows for.

The one real difference from the result badges is the resting scale. The lose badge is put back to a literal 0.25 by 0.2 by 1 in OnFinishHide, and it would be easy to copy that number. Nothing here suggests the multiplier badge shares that size, though. Its scale is whatever the scene gives it, and no line I am touching sets it. Writing the literal would probably resize the badge on every tab, which nobody is asking for.

So I read the scale from the badge itself and remember it. The read has to happen before any tween touches the object, since a later one could pick up 0 or something halfway. I considered taking it in Awake, but Awake does not run on an object that is still inactive, and a ShowScoreName call made in that state would then use a zero scale. Reading on first use, through a small private property backed by a nullable Vector3, avoids depending on that order. Every place that scales the badge goes through the property first.

In ShowScoreName I stop any tween on the badge and restore the resting scale before activating it and starting ScaleFrom. This matters because ScaleFrom takes the scale it finds as its destination. If a second call arrived mid-pop without the restore, with the badge at 0.2 of its size, it would settle at that reduced size and stay there. With the restore, a repeated call simply replays the pop and ends at the right size. That replay is a visible change, so I state it in the summary comment.

The pop starts at once, with no delay entry in the hashtable. ShowScoreName takes no arguments, and I want to leave that signature alone. Adding a parameter could trouble any caller that reaches the method by name, which I cannot rule out and would want to check first. Nothing in the request needs a separate delay for the pop either; only the shrink has to follow the hide delay.

In Hide, the shrink goes just before the Invoke and reuses the hashtable that the win badge's tween has just used, cleared first. I run it only when doubleFrame_obj is active. For a hand with doubleReward 1 the badge is normally hidden already, and starting a tween on an inactive object risks leaving a component behind that wakes up the next time the badge is shown. The check keeps such a hand exactly as it is now: no pop, no shrink.

OnFinishHide needs care because it fires at the same moment the shrink is due to end, delay plus 0.3 seconds. Which of the two runs first in that frame is not something I want to rely on. If the badge were deactivated with the tween still alive, the next show could inherit a leftover shrink. So I stop the tween and restore the resting scale there before the existing SetActive(false), which leaves the badge full size and inactive, just as the lose badge is left.

One interaction stays as it is. If ShowScoreName is called while a hide is pending, the Invoke still fires and still turns the badge off. Cancelling that would change what a pending hide means for the whole tab, not just for this badge, so I leave it out. The badge would pop, then go away at the time it goes away today.

The hand name frame also switches off abruptly in OnFinishHide, and I am leaving that alone. It is the panel the text sits on rather than a badge, and the request concerns the multiplier. The header comment does need to change, because it would otherwise still credit the animation to the result badge only.

A play-mode test should give the badge an unusual scale, say 0.5 by 0.4 by 1, and show a card with doubleReward 3. It should check that the scale is near 0 right after the call and back at 0.5 by 0.4 once the pop is over. A second call made mid-pop should still end at that size. After Hide, the badge should be smaller partway through the shrink, then inactive with its scale restored. A card with doubleReward 1 on a fresh tab should leave the badge inactive throughout. I would also check whether anything else scales doubleFrame_obj, since it is probably reachable from outside and the remembered size assumes this class is the only one that does.

@@ -1,6 +1,7 @@
 /*
  * Shows one seat's score tab: the hand name, an optional multiplier badge, and a win, lose or draw
- * badge that pops in and later shrinks away. Init records the seat position, and SetScore stores
+ * badge. The multiplier badge and the result badge both pop in and later shrink away together.
+ * Init records the seat position, and SetScore stores
  * the card that ShowScoreName reads. Hide ends in OnFinishHide, which Invoke runs once the shrink
  * tween has had time to finish.
  */
@@ -19,6 +20,23 @@
     public GameObject draw_obj;
 
     private ScoreCard scoreCard;
+
+    // The multiplier badge's resting scale comes from the scene. It is read once, before the first
+    // tween touches the badge, because a later read could catch a tween halfway.
+    private Vector3? doubleFrameScale;
+    private Vector3 DoubleFrameScale
+    {
+        get
+        {
+            if(!doubleFrameScale.HasValue)
+            {
+                doubleFrameScale = doubleFrame_obj.transform.localScale;
+            }
+
+            return doubleFrameScale.Value;
+        }
+    }
+
     /// <summary>
     /// The seat position passed to Init, read-only from outside.
     /// </summary>
@@ -53,7 +71,8 @@
     /// <summary>
     /// SetScore must run first. The multiplier badge appears only for values above 1; for example,
     /// doubleReward 3 shows "x3". For 1 or less the badge keeps its current state, which is hidden
-    /// after Start or OnFinishHide.
+    /// after Start or OnFinishHide. When the badge appears it pops in from 0 over 0.3 seconds, and
+    /// calling this again replays the pop.
     /// </summary>
     public void ShowScoreName()
     {
@@ -63,7 +82,19 @@
         if(scoreCard.doubleReward > 1)
         {
             doubleFrame_txt.text = "x" + scoreCard.doubleReward;
+
+            // ScaleFrom animates up to the scale it finds, so a tween that is still running is
+            // stopped and the resting scale is put back first.
+            iTween.Stop(doubleFrame_obj);
+            doubleFrame_obj.transform.localScale = DoubleFrameScale;
             doubleFrame_obj.SetActive(true);
+
+            Hashtable hash = new Hashtable();
+            hash.Add("x", 0);
+            hash.Add("y", 0);
+            hash.Add("easeType", iTween.EaseType.easeOutBounce);
+            hash.Add("time", 0.3);
+            iTween.ScaleFrom(doubleFrame_obj, hash);
         }
     }
 
@@ -154,6 +185,23 @@
         hash.Add("islocal", true);
         iTween.ScaleTo(win_obj, hash);
 
+        // The multiplier badge shrinks along with the result badges, but only while it is showing.
+        // A hand without a multiplier has nothing to shrink.
+        if(doubleFrame_obj.activeSelf)
+        {
+            iTween.Stop(doubleFrame_obj);
+            doubleFrame_obj.transform.localScale = DoubleFrameScale;
+
+            hash.Clear();
+            hash.Add("x", 0);
+            hash.Add("y", 0);
+            hash.Add("delay", delay);
+            hash.Add("easeType", iTween.EaseType.easeInBounce);
+            hash.Add("time", 0.3);
+            hash.Add("islocal", true);
+            iTween.ScaleTo(doubleFrame_obj, hash);
+        }
+
         // The timing matches the end of the tween, delay plus 0.3 seconds. OnFinishHide is called
         // by name, so it must keep that name.
         Invoke("OnFinishHide", delay + 0.3f);
@@ -172,6 +220,11 @@
         lose_obj.SetActive(false);
         frame_obj.gameObject.SetActive(false);
 
+        // The shrink is due to end in this same moment. Stopping it here keeps a leftover tween
+        // from running on when the multiplier badge is next shown.
+        iTween.Stop(doubleFrame_obj);
+        doubleFrame_obj.transform.localScale = DoubleFrameScale;
+
         doubleFrame_obj.SetActive(false);
     }
 }
